The board collection is only a bare list. To find a board by its configured name, to bring every board up again from the settings file after it changes, or to shut all boards down, callers have to write the loops themselves. They also have to work out which board failed and why. A board also forgets which settings section it was set up from, so nothing can redo its setup later. The collection should find boards by name, list the online ones, re-initialise all boards from one settings file, and close them all. Each failure should be reported in a single error text.

A board's setup today starts with Initial(IniFile, string). That overload checks that the file is not null and that the section exists, writing "設定檔未指定" or "設定檔未設定" into m_last_error on failure. It then passes the section to the virtual Initial(SectionData), which reads the name, lowers m_online if the section says Online false, resets m_last_error to "N/A" and builds a new LogFile. Once the call returns, the section name is gone. Nothing on the board says where its settings came from.

The collection, mjControlDevices, is an empty subclass of Collection<mjControlDevice> with only a constructor. Every program that holds several boards has to do the same chores by hand: search for a board by Name, loop to close them all (each board type defines Close and reports success as a bool), and loop again to set them up when the settings file is reloaded. The last one cannot be done in a general way at all, because the section a board was set up from is not kept anywhere. This class exists to manage a set of control boards, so this is the gap to close here rather than in each caller.

The smallest piece that makes the rest possible is a remembered section name. I add a protected m_section_name, set to null in the constructor, with a read-only SectionName property. Initial(IniFile, string) stores the argument as its first statement, before the null-file and missing-section checks. I store it even when the call fails. A board whose section was missing at startup can then be retried later once the file is fixed, instead of being forgotten. Initial(SectionData) does not touch the field, because a section handed in directly has no name the board could use again. Such a board keeps a null SectionName until it goes through the file overload.

I considered storing the name only on success. That gives a board that failed once no way back through the collection, and the caller would have to remember the section themselves, which is the chore this change removes. I also considered letting the collection take a list of section names matched to boards by position. That breaks as soon as someone inserts a board in the middle, so keeping the name on the board is sturdier.

On the collection I add a string indexer that returns the first board whose Name equals the argument, or null. Collection<T> already has an int indexer. A string argument cannot bind to it, and devices[null] did not compile before, so no existing call changes meaning. For the presence check I use the name ContainsName rather than a Contains(string) overload. An overload would make a call such as Contains(null), which compiles today against Contains(mjControlDevice), ambiguous. GetOnlineDevices returns a new List of the boards whose Online is true. That needs System.Collections.Generic, which the file does not import yet.

The collection's Initial(IniFile) walks the boards in order. A board with an empty or null SectionName is recorded as "name: 設定區段未指定" and skipped, since there is nothing to load it from. Every other board goes through its own Initial(ini_file, SectionName). Through the virtual call, that reaches whatever the board type overrides; the capture, motion and serial lighting boards all override Initial(SectionData) and call the base first. A failing board adds "name: " followed by its LastError. The method does not stop at the first failure, because one broken section should not leave the other boards un-reloaded. It returns true only when the error list is empty.

CloseAll follows the same shape. It calls Close on every non-null board, collects "name: LastError" for each one that returns false, and carries on. Returning early here would leave hardware open, which is worse than a late report.

Both methods set a new collection-level m_last_error, exposed as LastError. It is "N/A" when nothing failed, matching the board's own convention, and otherwise the entries joined with "; ". The constructor sets it to "N/A" so that reading it before any bulk call gives the same placeholder a fresh board gives. I join with a plain string rather than a newline constant, so the file needs no System import.

Some behaviour falls out of the board code, and I keep it as it is. m_online can only stay true or drop in Initial. A bulk Initial therefore never brings back online a board that was built offline or set offline by an earlier section. Each successful reload also builds a new LogFile from the section, as Initial(SectionData) already does; its comment says so. If Initial(SectionData) gets a null section it returns false without touching m_last_error. Through the file overload that cannot happen once IsSectionExists is true, unless the IniFile indexer returns null for an existing section, which I take to be unlikely. If it does, the collection would report the board's previous error text.

Null entries in the collection, which Collection<T> allows, are skipped in the indexer, in GetOnlineDevices, in Initial and in CloseAll. The skip is a new guard, since the lookup and the bulk calls all dereference the items. Boards whose names are equal are not rejected. Every board is "Unknown Device" until it is initialised, so a uniqueness check at insertion would block ordinary use. The indexer simply returns the first match.

Take an example. A collection holds two boards set up through sections "Axis" and "Camera", whose Name keys give "Axis1" and "Cam1". Later the Camera section is removed from the file and the collection's Initial is called with that file. Today there is no such call: the caller has no record of "Camera" and cannot retry. With the new lines, Axis1 is reloaded and keeps "N/A". Cam1 fails the section check with "設定檔未設定" and keeps its old name. The collection returns false with LastError "Cam1: 設定檔未設定".

Second example: a board was added but never initialised. Its SectionName is null and its Name is "Unknown Device". A bulk Initial reports "Unknown Device: 設定區段未指定" and returns false, and the board's own state is left untouched. If the file passed in is null, every board that has a section fails with "設定檔未指定", and each of them appears in the joined text.

Tests should pin down several things. SectionName is null after construction and holds the argument after Initial(IniFile, string), whether the call succeeds or fails. The name indexer returns the first match and returns null on a miss. The bulk Initial returns true with "N/A" when every section exists, and reports each failure with the board's name. CloseAll calls Close on every board even after one returns false. GetOnlineDevices leaves out a board whose section said Online false.

The header comment describes the collection as plain, so I rewrite that sentence to say what the collection now does. I also mention that the file overload of Initial remembers its section. The Initial doc gains a remark to the same effect.

@@ -3,8 +3,12 @@
  * log file, all filled from one settings section. The overload taking a file checks that the file
  * and the section exist, records an error text when either is missing, and then hands the section
  * to the virtual Initial, which board types can extend. Close is defined by each board type and is
- * also called from the finalizer. mjControlDevices is a plain collection of such boards.
+ * also called from the finalizer. The overload taking a file remembers the section name, even when
+ * it fails, so the board can be set up again later from the same section. mjControlDevices holds
+ * such boards, finds them by name, and can re-run Initial on every board from its remembered
+ * section or close them all, gathering each board's failure into one error text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using mjUtility.IniF;
 using mjUtility.LogF;
@@ -23,6 +27,10 @@
         protected bool m_online;
         protected string m_name;
         protected string m_last_error;
+        /// <summary>
+        /// Section given to the last Initial call that took a settings file; null until then.
+        /// </summary>
+        protected string m_section_name;
 
         protected LogFile m_log_file;
 
@@ -58,6 +66,11 @@
         }
 
         public string LastError { get => m_last_error; }
+
+        /// <summary>
+        /// Settings section this board was last set up from through Initial(IniFile, string).
+        /// </summary>
+        public string SectionName { get => m_section_name; }
 
         #endregion 
 
@@ -71,6 +84,7 @@
             m_online = online;
             m_last_error = "N/A";
             m_log_file = null;
+            m_section_name = null;
 
         }
         ~mjControlDevice()
@@ -84,8 +98,10 @@
         /// <param name="ini_file">設定檔實例化</param>
         /// <param name="section_name">區段名稱</param>
         /// <returns></returns>
+        /// <remarks>section_name is kept in SectionName even when this call fails.</remarks>
         public bool Initial(IniFile ini_file, string section_name)
         {
+            m_section_name = section_name;
             if (ini_file == null)
             {
 
@@ -126,10 +142,101 @@
     }
 
 
+    /// <summary>
+    /// 控制板集合，可依名稱查找，並可一次重新初始化或關閉全部控制板
+    /// </summary>
     public class mjControlDevices : Collection<mjControlDevice>
     {
+        private string m_last_error;
+
         public mjControlDevices() : base()
         {
+            m_last_error = "N/A";
+        }
+
+        /// <summary>
+        /// Failures of the last Initial or CloseAll call as "name: error" entries joined by "; ",
+        /// or "N/A" when none failed.
+        /// </summary>
+        public string LastError { get => m_last_error; }
+
+        /// <summary>
+        /// First board whose Name equals name, or null when there is none.
+        /// </summary>
+        public mjControlDevice this[string name]
+        {
+            get
+            {
+                foreach (mjControlDevice device in this)
+                {
+                    if (device != null && device.Name == name)
+                    {
+                        return device;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        public List<mjControlDevice> GetOnlineDevices()
+        {
+            List<mjControlDevice> online = new List<mjControlDevice>();
+            foreach (mjControlDevice device in this)
+            {
+                if (device != null && device.Online)
+                {
+                    online.Add(device);
+                }
+            }
+            return online;
+        }
+
+        /// <summary>
+        /// Sets every board up again from its remembered section; boards without one are reported.
+        /// </summary>
+        public bool Initial(IniFile ini_file)
+        {
+            List<string> errors = new List<string>();
+            foreach (mjControlDevice device in this)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(device.SectionName))
+                {
+                    errors.Add(device.Name + ": 設定區段未指定");
+                    continue;
+                }
+                if (!device.Initial(ini_file, device.SectionName))
+                {
+                    errors.Add(device.Name + ": " + device.LastError);
+                }
+            }
+            m_last_error = errors.Count == 0 ? "N/A" : string.Join("; ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Closes every board, continuing after failures.
+        /// </summary>
+        public bool CloseAll()
+        {
+            List<string> errors = new List<string>();
+            foreach (mjControlDevice device in this)
+            {
+                if (device != null && !device.Close())
+                {
+                    errors.Add(device.Name + ": " + device.LastError);
+                }
+            }
+            m_last_error = errors.Count == 0 ? "N/A" : string.Join("; ", errors);
+            return errors.Count == 0;
         }
     }
 }
